The wood container spells out the same job handling several times. Restarting a burn is written in full in both the wood count and the broken state setters, and halting it at zero repeats part of that. Repairs and upgrades each carry their own copy of the start, duration, electro charge and progress arithmetic. A rule changed in one copy can easily be missed in another. Each rule should exist once, with burning, repairing and upgrading behaving exactly as they do now: same event order, costs, durations, progress values and public members.

The container drives three activities with coroutines: burning wood, repairing and upgrading. Each has a small protocol around it, and that protocol is written out wherever it is needed. For burning it is a null check on burnRoutine, a StopCoroutine call, a fresh StartCoroutine and an OnFurnaceNotWorking event. For the paid jobs it is a start time, a finish time, a charge to the electro container and a progress formula. None of this is wrong today, but it exists in more copies than it has meanings.

The burn copies are the clearest case. The ResourcesCount setter has one block for reaching zero and another for starting, and the branch of IsBroken that handles a working container has a third. The last two are the same steps in the same order: invoke the event with false, stop any held routine, start BurnWoodRoutine and store the handle. The zero block shares the guarded stop, then clears burnWoodRoutineStarted and invokes the event with true.

What I want is one way to start a burn and one way to stop it, both going through a single guarded cancel. StartBurning holds the announce, cancel and start sequence, StopBurning holds the cancel, flag and announce sequence, and CancelBurnRoutine holds only the null check and the stop. The setters then say when burning starts or stops, and the helpers say how. That split matches the existing comments in the setters, which already describe the conditions and not the mechanics.

I keep the conditions at the call sites, because they differ on purpose or at least in effect. The count setter starts a burn only if there is wood, the container is not broken and burnWoodRoutineStarted is false. The IsBroken branch asks only whether ResourcesCount is above zero, and it restarts even when a burn is already marked as started. Folding both into one conditional helper would look tidier, but a repair that lands during a burn would then stop restarting that unit.

The flag needs similar care. It would be tempting to clear burnWoodRoutineStarted inside the shared cancel, since a cancelled burn is not running. The present start sequence does not touch it, though; only the zero block does. BurnWoodRoutine marks itself at once when it begins, so the difference would rarely matter, but a refactor should not need that argument. I leave the clearing in StopBurning, so every path writes exactly what it writes now.

Event order stays as it is too. When burning starts, listeners hear false before the old routine is stopped and the new one begins; when it stops, they hear true after the routine is stopped and the flag is cleared. A listener could in principle read the container during that call, so swapping the order to make the helpers symmetrical is not worth the risk. StartBurning announces first and StopBurning announces last.

A concrete count shows the burn side. Suppose the container is working, a burn is marked as started and other code takes the count from 1 to 0. Today the zero block stops the held routine, sets the flag to false and invokes OnFurnaceNotWorking with true; the start condition then fails because the count is not above zero. With the helpers, StopBurning does those three things in the same order and the start condition fails for the same reason. OnResourcesUIupdate still fires afterwards.

Repair and Upgrade are the second pair. Each reads GameManager.GameTime into its start field, adds a factor times a per-level cost to get its finish field, and subtracts the same cost from the electro container. Only the factor, the cost array and the pair of fields differ. The cost is also indexed twice in each method, once for the duration and once for the charge, so the two uses could drift apart. Passing the cost once into a shared method ties what is paid to how long the job takes.

I give that method out parameters and do not let it return the finish time. With a returned value, the finish field would be assigned only after the electro charge, whereas today both times are set before it. The electro container's setter probably notifies other code, and I don't want anything reacting to it to find a stale finish time. An out argument that refers to a field writes straight into the field, so start, finish and charge keep their current order, and isRepairing or isUpgrading is still set after all three.

The progress formula is the other shared piece. Both routines compute the window length, the time left, and then 100 minus the remaining percentage, all over 100. I move that expression as it stands, without reducing it to elapsed over total. The shorter form is the same on paper, but float rounding could give a slightly different number, and the routines compare the result with 1 to decide whether the job is done. Keeping the arithmetic keeps the frame on which a job completes.

Take a repair that costs 8 electro with a factor of 5, begun at game time 100 with 30 electro in store. The present lines set the start to 100 and the finish to 140, and leave 22 electro. At game time 120 the window is 40 and the time left is 20, so the progress is (100 - 50) / 100, or 0.5. The shared methods give 100, 140, 22 and 0.5 from the same inputs. At game time 140 the remainder is 0 and both versions reach 1, which passes the completion check.

A zero cost is the odd case. The window is then 0 long, and the formula divides by zero in floats: it yields NaN if game time has not moved past the finish, and positive infinity once it has. NaN fails the check against 1 and infinity passes it, so such a job ends as soon as game time advances. I don't add a guard, because that would change what a free job does on its first frame, and the same expression handles it the same way.

I also considered running both paid jobs through one coroutine with a completion callback. It would remove the second polling loop, but each routine finishes by clearing its own flag and then does work that probably differs between the two, so the callback would only move that code elsewhere. The canvases also read repairProgress and upgradeProgress for their fill bars and call Repair and Upgrade directly. Those members keep their names and signatures, and the new methods are private, so callers have nothing to adjust.

A test should pin behaviour at the seams. For burning, that means a count falling to zero raises the event with true, a count rising from zero on a working container raises it with false and starts one burn, and clearing IsBroken with wood left restarts the burn. For the jobs, it means the cost is deducted once, the finish time follows from that same cost, and progress at the midpoint of a 100 to 140 window is 0.5. Upgrade and Repair should each be checked with different factors and costs, since swapped arguments are the likeliest slip here.

@@ -102,23 +102,13 @@
             // At zero the burn stops and the furnace is reported as not working.
             if (m_resourcesCount == 0)
             {
-                if (burnRoutine != null)
-                {
-                    StopCoroutine(burnRoutine);
-                }
-                burnWoodRoutineStarted = false;
-                ApplicationEvents.OnFurnaceNotWorking.Invoke(true);
+                StopBurning();
             }
 
             // Burning starts only when there is wood, the container works and no burn is running.
             if (m_resourcesCount>0 && !IsBroken && !burnWoodRoutineStarted)
             {
-                ApplicationEvents.OnFurnaceNotWorking.Invoke(false);
-                if (burnRoutine != null)
-                {
-                    StopCoroutine(burnRoutine);
-                }
-                burnRoutine = StartCoroutine("BurnWoodRoutine");
+                StartBurning();
             }
             ApplicationEvents.OnResourcesUIupdate.Invoke();
         }
@@ -149,12 +139,7 @@
                 // When repaired, burning resumes at once if any wood is left.
                 if (ResourcesCount>0)
                 {
-                    ApplicationEvents.OnFurnaceNotWorking.Invoke(false);
-                    if (burnRoutine != null)
-                    {
-                        StopCoroutine(burnRoutine);
-                    }
-                    burnRoutine = StartCoroutine("BurnWoodRoutine");
+                    StartBurning();
                 }
 
             }
@@ -344,11 +329,7 @@
     public void Repair ()
     {
         Debug.Log("repair");
-        repairStartTime = GameManager.GameTime;
-        // Duration scales with the level's repair cost through RepairFactor, and the cost is taken
-        // from the electro container at once.
-        repairFinishTime = repairStartTime + TimeSettings.RepairFactor * repairElectroCost[CurrentLevel];
-        GameManager.ElectroContainer.ResourcesCount -= repairElectroCost[CurrentLevel];
+        BeginPaidJob(repairElectroCost[CurrentLevel], TimeSettings.RepairFactor, out repairStartTime, out repairFinishTime);
         isRepairing = true;
         StartCoroutine("RepairRoutine");
     }
@@ -358,11 +339,7 @@
         while (isRepairing)
         {
             yield return deleyFrame;
-            float diff = repairFinishTime - repairStartTime;
-            float curDiff = repairFinishTime - GameManager.GameTime;
-            // Elapsed share of the repair window: start 100, finish 140 and game time 120 give
-            // 0.5.
-            repairProgress = (100 - curDiff * 100 / diff) / 100;
+            repairProgress = GetPaidJobProgress(repairStartTime, repairFinishTime);
             if (repairProgress >= 1)
             {
                 isRepairing = false;
@@ -387,9 +364,7 @@
             return;
         }
 
-        upgradeStartTime = GameManager.GameTime;
-        upgradeFinishTime = upgradeStartTime + TimeSettings.UpgradeFactor * nextUpgradeElectroCost[CurrentLevel];
-        GameManager.ElectroContainer.ResourcesCount -= nextUpgradeElectroCost[CurrentLevel];
+        BeginPaidJob(nextUpgradeElectroCost[CurrentLevel], TimeSettings.UpgradeFactor, out upgradeStartTime, out upgradeFinishTime);
         isUpgrading = true;
         StartCoroutine("UpgradeRoutine");
 
@@ -400,9 +375,7 @@
         while (isUpgrading)
         {
             yield return deleyFrame;
-            float diff = upgradeFinishTime - upgradeStartTime;
-            float curDiff = upgradeFinishTime - GameManager.GameTime;
-            upgradeProgress = (100 - curDiff * 100 / diff) / 100;
+            upgradeProgress = GetPaidJobProgress(upgradeStartTime, upgradeFinishTime);
             if (upgradeProgress >= 1)
             {
                 isUpgrading = false;
@@ -419,6 +392,27 @@
         }
     }
 
+    /// <summary>
+    /// Opens the time window of a repair or an upgrade and pays for it. The duration scales with
+    /// the cost through timeFactor, and the cost is taken from the electro container at once.
+    /// </summary>
+    private void BeginPaidJob (int electroCost, float timeFactor, out float startTime, out float finishTime)
+    {
+        // Both times are written before the charge, so they are already set when the electro
+        // count changes.
+        startTime = GameManager.GameTime;
+        finishTime = startTime + timeFactor * electroCost;
+        GameManager.ElectroContainer.ResourcesCount -= electroCost;
+    }
+
+    private float GetPaidJobProgress (float startTime, float finishTime)
+    {
+        float diff = finishTime - startTime;
+        float curDiff = finishTime - GameManager.GameTime;
+        // Elapsed share of the job's window: start 100, finish 140 and game time 120 give 0.5.
+        return (100 - curDiff * 100 / diff) / 100;
+    }
+
     private void ChangeSprite (int level)
     {
         containerImage.sprite = upgradeSprite[level];
@@ -426,6 +420,32 @@
         //Wood related code begin
         glass.localScale = glassScaleOnLevel[level];
         //Wood related code end
+    }
+
+    /// <summary>
+    /// Reports the furnace as working and burns the next unit from its beginning, replacing a
+    /// burn that is still running. Callers decide whether burning is allowed.
+    /// </summary>
+    private void StartBurning ()
+    {
+        ApplicationEvents.OnFurnaceNotWorking.Invoke(false);
+        CancelBurnRoutine();
+        burnRoutine = StartCoroutine("BurnWoodRoutine");
+    }
+
+    private void StopBurning ()
+    {
+        CancelBurnRoutine();
+        burnWoodRoutineStarted = false;
+        ApplicationEvents.OnFurnaceNotWorking.Invoke(true);
+    }
+
+    private void CancelBurnRoutine ()
+    {
+        if (burnRoutine != null)
+        {
+            StopCoroutine(burnRoutine);
+        }
     }
 
     IEnumerator BurnWoodRoutine ()
